The debug dumps of plain values say too little to diagnose a layout problem. A char, int or double gives one line, so an invisible text character, an enumerator code or a length in points stays a riddle. Array and collection elements carry no position, and container items no type.

Make these dumps explain themselves: character code, category and special meaning; hex and four-character code; exact value and converted lengths; numbered elements; item types, with counts when mixed; type names on dictionary entries; and readings of arrays as point, bounds, matrix or number list. Headers and null results stay.

The overloads for plain values do very little today. Print for char, double and int each return a list holding only PrintLine(o), so a full dump of such a value carries no more than the short form already does. The property dumps of the layout objects list a labelled line per setting, and next to them the plain values look unfinished, although they are often the very thing one is staring at when text or geometry comes out wrong.

The char case is the clearest gap. Text pulled from a document contains characters that show as nothing or as a blank: nonbreaking spaces, anchored object markers, the right indent tab. Whatever PrintLine makes of U+00A0, one line cannot reliably tell it from an ordinary space. I want the code, the Unicode category and, where the character is one that the eye cannot read, a name for it. With the new code, U+00A0 gives the PrintLine line, then "  Code== U+00A0 (160)", "  Category== SpaceSeparator" and "  Meaning== nonbreaking space". A plain letter gets the first two detail lines and no meaning.

The names of the special characters sit in a switch rather than a lookup table held in a static field. The class is a static partial one, and a field would add to its static state for something that is only read here. The switch returns null for any character it does not know, and the caller then leaves the line out. Half of a surrogate pair gets its own wording, because a single char can never show such a character whole.

For int the need comes from the enumerators. Many of the values that the layout application hands out are four ASCII letters packed into an integer, and in decimal they mean nothing to a reader. Today 1852796517 yields a single line. Under the new lines it also yields "  Hex== 0x6E6F6E65" and "  FourCharCode== 'none'". The code line appears only when all four bytes lie between 0x20 and 0x7E, so a count such as 12 gets the hex line alone, and so does any negative number, since its top byte is at least 0x80. I quote the code because a space is a legal letter in it.

For double I add two things. The first is the value in round-trip format, which exposes the small residues that arithmetic on coordinates leaves behind. The second reads the number as points and converts it: 36 gives "0.5 in; 12.7 mm; 3 pc". A double does not say which unit it is in, so the label says AsPoints and makes no stronger claim. NaN and the infinities keep the exact line but skip the conversion, which would only repeat them three times over.

The double array already has the right idea, since four elements are read as edges and produce a height and a width. I keep those two lines exactly as they are and build around them. For {10, 20, 110, 70} they still say Height 100 and Width 50, and a further line gives the center as X=45 and Y=60. If the bottom value is below the top value, or the right one below the left, another line says that an edge pair is out of order. A negative height shows this already, but it is easy to miss in a long dump.

Other array lengths get nothing extra today, although two of them have an equally common reading. Two numbers are usually a point, and six are usually a transformation matrix. From the six values I work out scale, rotation, shear and movement. For {0, 1, -1, 0, 10, 20} that is a scale of 1 on both axes, a rotation of 90, no shear and a move of 10 and 20, which nobody wants to derive by hand. Arrays of three, five or more than six elements get minimum, maximum and sum instead, which suits lists such as ruler points.

The matrix reading needs one guard. A determinant of zero means that the matrix flattens everything onto a line or a point, and the shear formula would divide by it. In that case I report the matrix as singular and give only the movement. A zero length first axis also makes the determinant zero, so the division by the horizontal scale is covered by the same test. A flipped matrix comes out with a negative vertical scale, which is the sign of a flip that I want to be visible.

These readings are guesses based on length alone, and I accept that. The existing comment on the four-element case says openly that the lines appear whatever the values mean, and the new branches follow the same rule. The raw element lines always come first, so a wrong reading costs a line or two and hides nothing. Passing a hint about the meaning would need a change at every place that starts a dump, for little gain in a debugging aid.

Elements also lack their position. In a long array or collection one has to count lines to find which item is wrong, and off-by-one mistakes come easily because the array starts at 0 while the Visual Basic Collection starts at 1. I prefix each line with the index that the container itself uses, so the number in the dump can go straight back into code. The element text after the prefix still comes from the same PrintLine call.

For the Collection and the dictionary, the static type of an item is object, so its runtime type is worth showing: a key of "1" and a key of 1 may print alike and still never match. I take the name from Information.TypeName in the Visual Basic library that the file already imports, because GetType on a COM object gives only a generic wrapper name. The call runs inside ErrorTrapper like the property reads, so asking a stale object for its type gets the same protection. A collection with 1.5, "a" and 2.5 ends with "Types== Double=2; String=1"; one with a single type gets no such line, as the count would only repeat what each item shows.

Null handling stays as it is, with "(null)" as the only line, and an empty array, collection or dictionary still returns only its header. The result remains a non-empty list of strings, and the first line is still PrintLine of the value. What does change is that a scalar dump is no longer exactly one line. Other parts of the class define and call Print overloads, and they probably just pass the list on, but I should check that none of them takes the only element of a scalar result. The comments that promise a single line have to change too.

A test should pin down the conditions more than the wording: U+00A0 against an ordinary letter, 1852796517 against 12 and -1, NaN against 36, arrays of length 0, 2, 3, 4 and 6, a singular matrix, and a mixed against a uniform collection. For the four-element array it should compare the height and width lines literally, since those are meant to stay. Numbers are formatted in the current culture, as the existing lines do, so such a test has to fix the culture first. The type counts are sorted by ordinal name, which keeps their order stable from one dump to the next.

@@ -4,11 +4,14 @@
  * then one indented "Name== value" line for each listed property. Every property read is wrapped
  * in a lambda handed to ErrorTrapper, so the read happens inside ErrorTrapper and its result is
  * what gets appended after the label. Arrays, collections and dictionaries give a header line and
- * then one line per element; every overload in this file returns at least one line.
+ * then one line per element; array and collection elements carry their index. Plain values and
+ * double arrays are followed by lines that explain the value, such as a character's code or the
+ * size of a set of bounds. Every overload in this file returns at least one line.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.VisualBasic;
 
 namespace PublishingAssistant
@@ -338,16 +341,68 @@
 		}
 
 		/// <summary>
-		/// A char is a value type, so there is no null case; the result is always exactly one line.
+		/// Dumps a char: the value itself, then its code and its Unicode category. A character that
+		/// shows as nothing or as a blank also gets a line that names it. A char is a value type,
+		/// so there is no null case.
 		/// </summary>
 		private static List<string> Print(char o)
 		{
-			return new List<string> { PrintLine(o) };
+			List<string> strings = new List<string>
+			{
+				PrintLine(o),
+				$"  Code== U+{((int)o).ToString("X4")} ({((int)o).ToString()})",
+				$"  Category== {CharUnicodeInfo.GetUnicodeCategory(o).ToString()}",
+			};
+			string meaning = DescribeSpecialChar(o);
+			if (meaning != null) strings.Add($"  Meaning== {meaning}");
+			return strings;
+		}
+
+		/// <summary>
+		/// Names a character that cannot be recognised by eye in InDesign text, or returns null for
+		/// any other character.
+		/// </summary>
+		private static string DescribeSpecialChar(char o)
+		{
+			// One char holds only half of a character outside the basic plane.
+			if (char.IsSurrogate(o)) return "half of a surrogate pair";
+			switch (o)
+			{
+				// Control codes that InDesign uses as markers in a story.
+				case '\u0003': return "end nested style here";
+				case '\u0004': return "footnote marker";
+				case '\u0007': return "indent to here";
+				case '\u0008': return "right indent tab";
+				case '\u0016': return "table anchor";
+				case '\u0018': return "page number marker";
+				case '\u0019': return "section marker";
+				case '\uFEFF': return "zero width marker";
+				case '\uFFFC': return "anchored object";
+				// Line and paragraph ends.
+				case '\t': return "tab";
+				case '\n': return "forced line break";
+				case '\r': return "paragraph return or break character";
+				// Spaces and joiners.
+				case ' ': return "space";
+				case '\u00A0': return "nonbreaking space";
+				case '\u00AD': return "soft hyphen";
+				case '\u2002': return "en space";
+				case '\u2003': return "em space";
+				case '\u2007': return "figure space";
+				case '\u2009': return "thin space";
+				case '\u200A': return "hair space";
+				case '\u200B': return "zero width space";
+				case '\u200C': return "zero width non-joiner";
+				case '\u200D': return "zero width joiner";
+				case '\u202F': return "narrow nonbreaking space";
+				default: return null;
+			}
 		}
 
 		/// <summary>
 		/// Dumps a Visual Basic Collection: a header line for the collection itself, then one line
-		/// per item.
+		/// per item with its index and runtime type. A collection of mixed types ends with a count
+		/// of each type.
 		/// </summary>
 		private static List<string> Print(Collection o)
 		{
@@ -355,29 +410,72 @@
 			if (o == null) return new List<string> { "(null)" };
 			List<string> strings = new List<string>();
 			strings.Add(PrintLine(o));
+			// Sorted by name, so the counts come out in the same order on every run.
+			SortedDictionary<string, int> tally = new SortedDictionary<string, int>(StringComparer.Ordinal);
 			// Visual Basic Collection indexes are 1-based, so the loop runs from 1 to Count
-			// inclusive. For Count 3 it reads items 1, 2 and 3 and returns 4 lines. For an empty
-			// collection it returns only the header.
+			// inclusive. For Count 3 it reads items 1, 2 and 3 and adds 3 lines to the header. For
+			// an empty collection the header is the only line.
 			for (int i = 1; i <= o.Count; i++)
 			{
 				// The indexer returns object, so each item is printed by whichever PrintLine
 				// overload accepts object, not by a type-specific Print dump.
-				strings.Add(PrintLine(o[i]));
+				object item = o[i];
+				string typeName = DescribeType(item);
+				strings.Add($"[{i.ToString()}] {PrintLine(item)} <{typeName}>");
+				int count;
+				tally.TryGetValue(typeName, out count);
+				tally[typeName] = count + 1;
+			}
+			// With a single type the item lines already say everything.
+			if (tally.Count > 1)
+			{
+				List<string> counts = new List<string>();
+				foreach (KeyValuePair<string, int> pair in tally)
+				{
+					counts.Add($"{pair.Key}={pair.Value.ToString()}");
+				}
+				strings.Add($"Types== {string.Join("; ", counts)}");
 			}
 			return strings;
 		}
 
 		/// <summary>
-		/// A double always produces exactly one line, and no bounds breakdown is added.
+		/// Names the runtime type of a container item. TypeName also knows the names of COM
+		/// objects, for which GetType gives only a generic wrapper, and gives "Nothing" for null.
+		/// </summary>
+		private static string DescribeType(object o)
+		{
+			return $"{ErrorTrapper(() => Information.TypeName(o))}";
+		}
+
+		/// <summary>
+		/// Dumps a double: the value itself, its round-trip form, and its size in other units when
+		/// it is read as a length in points.
 		/// </summary>
 		private static List<string> Print(double o)
 		{
-			return new List<string> { PrintLine(o) };
-		}
-
-		/// <summary>
-		/// Dumps a double array: a header, then one line per element. A four-element array also
-		/// gets two summary lines that read it as edge coordinates.
+			// "R" shows the small residues that coordinate arithmetic leaves behind.
+			List<string> strings = new List<string> { PrintLine(o), $"  Exact== {o.ToString("R")}" };
+			// NaN and the infinities have no length to convert.
+			if (!double.IsNaN(o) && !double.IsInfinity(o)) strings.Add($"  AsPoints== {DescribePoints(o)}");
+			return strings;
+		}
+
+		/// <summary>
+		/// Converts a length in points to inches, millimeters and picas, at 72 points to the inch
+		/// and 12 to the pica. For example, 36 gives 0.5 in, 12.7 mm and 3 pc.
+		/// </summary>
+		private static string DescribePoints(double points)
+		{
+			double inches = points / 72;
+			return $"{inches.ToString("0.####")} in; {(inches * 25.4).ToString("0.####")} mm; {(points / 12).ToString("0.####")} pc";
+		}
+
+		/// <summary>
+		/// Dumps a double array: a header, then one line per element with its index. Summary lines
+		/// follow that depend on the length alone: two elements are read as a point, four as edge
+		/// coordinates and six as a transformation matrix. Other arrays of three or more elements
+		/// get their minimum, maximum and sum.
 		/// </summary>
 		private static List<string> Print(double[] o)
 		{
@@ -389,7 +487,7 @@
 			// empty array the upper bound is -1, so no element lines are added.
 			for (int i = o.GetLowerBound(0); i <= o.GetUpperBound(0); i++)
 			{
-				strings.Add(PrintLine(o[i]));
+				strings.Add($"[{i.ToString()}] {PrintLine(o[i])}");
 			}
 			// Any array with indices 0 to 3 gets the extra lines, whatever its values mean. Index
 			// 0 is read as top, 1 as left, 2 as bottom and 3 as right. For example, {10, 20, 110,
@@ -403,13 +501,74 @@
 				// Width is o[3] - o[1]. The labels name both the left/right and the inside/outside
 				// reading of those two edges.
 				strings.Add($"Left/Inside={o[1].ToString()}; Right/Outside={o[3].ToString()}; Width={(o[3] - o[1]).ToString()} ({(o[3] - o[1]).ToString("n6")})");
+				// The same example has its center at X 45 and Y 60.
+				strings.Add($"Center: X={((o[1] + o[3]) / 2).ToString()}; Y={((o[0] + o[2]) / 2).ToString()}");
+				// A negative height or width is easy to overlook, so it gets a line of its own.
+				if (o[2] < o[0] || o[3] < o[1]) strings.Add("Inverted: an edge pair is out of order");
+			}
+			else if (o.Length == 2)
+			{
+				// Points are given as X first, unlike bounds, which start with the top edge.
+				strings.Add($"Point: X={o[0].ToString()}; Y={o[1].ToString()}");
+			}
+			else if (o.Length == 6)
+			{
+				strings.AddRange(DescribeMatrix(o));
+			}
+			else if (o.Length > 2)
+			{
+				strings.Add(DescribeNumbers(o));
 			}
 			return strings;
 		}
 
 		/// <summary>
+		/// Reads six numbers as a transformation matrix, with the first axis in elements 0 and 1,
+		/// the second axis in 2 and 3 and the movement in 4 and 5. Angles are in degrees.
+		/// </summary>
+		private static List<string> DescribeMatrix(double[] o)
+		{
+			List<string> strings = new List<string>();
+			double determinant = o[0] * o[3] - o[1] * o[2];
+			if (determinant == 0)
+			{
+				// Such a matrix flattens everything, and the divisions below would fail.
+				strings.Add("Matrix: singular, no scale or rotation");
+			}
+			else
+			{
+				double scaleX = Math.Sqrt(o[0] * o[0] + o[1] * o[1]);
+				// The determinant carries the sign, so a flipped matrix has a negative ScaleY.
+				double scaleY = determinant / scaleX;
+				double rotation = Math.Atan2(o[1], o[0]) * 180 / Math.PI;
+				double shear = Math.Atan((o[0] * o[2] + o[1] * o[3]) / determinant) * 180 / Math.PI;
+				strings.Add($"Matrix: ScaleX={scaleX.ToString("0.######")}; ScaleY={scaleY.ToString("0.######")}; Rotation={rotation.ToString("0.######")}; Shear={shear.ToString("0.######")}");
+			}
+			strings.Add($"Move: X={o[4].ToString()}; Y={o[5].ToString()}");
+			return strings;
+		}
+
+		/// <summary>
+		/// Sums up a list of numbers that has no special reading. The array must not be empty.
+		/// </summary>
+		private static string DescribeNumbers(double[] o)
+		{
+			double min = o[0];
+			double max = o[0];
+			double sum = 0;
+			foreach (double value in o)
+			{
+				min = Math.Min(min, value);
+				max = Math.Max(max, value);
+				sum += value;
+			}
+			return $"Min={min.ToString()}; Max={max.ToString()}; Sum={sum.ToString()}";
+		}
+
+		/// <summary>
 		/// Dumps a non-generic dictionary: a header for the dictionary, then one "key :-- value"
-		/// line per entry. Both the key and the value are formatted with PrintLine.
+		/// line per entry. Both the key and the value are formatted with PrintLine, and their
+		/// runtime types close the line, so that a key "1" can be told from a key 1.
 		/// </summary>
 		private static List<string> Print(IDictionary o)
 		{
@@ -422,19 +581,40 @@
 			foreach (DictionaryEntry item in o)
 			{
 				// For an entry with key "a" and value 1, the line is PrintLine("a"), then " :-- ",
-				// then PrintLine(1). An empty dictionary returns only the header line.
-				strings.Add($"{PrintLine(item.Key)} :-- {PrintLine(item.Value)}");
+				// then PrintLine(1), then " <String, Integer>". An empty dictionary returns only
+				// the header line.
+				strings.Add($"{PrintLine(item.Key)} :-- {PrintLine(item.Value)} <{DescribeType(item.Key)}, {DescribeType(item.Value)}>");
 			}
 			return strings;
 		}
 
 		/// <summary>
-		/// An int always gives exactly one line. The parameter is a value type, so it needs no null
-		/// check.
+		/// Dumps an int: the value itself, its hex form and, when its bytes spell one, its
+		/// four-character code. The parameter is a value type, so it needs no null check.
 		/// </summary>
 		private static List<string> Print(int o)
 		{
-			return new List<string> { PrintLine(o) };
+			List<string> strings = new List<string> { PrintLine(o), $"  Hex== 0x{o.ToString("X8")}" };
+			string code = DescribeFourCharCode(o);
+			// The quotes keep a code that ends in a space readable.
+			if (code != null) strings.Add($"  FourCharCode== '{code}'");
+			return strings;
+		}
+
+		/// <summary>
+		/// Reads an int as four ASCII characters, high byte first, the way InDesign enumerators are
+		/// built. For example, 1852796517 is "none". Returns null if any byte is not printable.
+		/// </summary>
+		private static string DescribeFourCharCode(int o)
+		{
+			char[] chars = new char[4];
+			for (int i = 0; i < chars.Length; i++)
+			{
+				int code = (o >> (24 - 8 * i)) & 0xFF;
+				if (code < 0x20 || code > 0x7E) return null;
+				chars[i] = (char)code;
+			}
+			return new string(chars);
 		}
 	}
 }
